When text is turned into a file name, only the German umlauts keep a readable spelling. Every other letter outside ASCII ends up as "-", so "Café" becomes "Caf-" and "Maß" becomes "Ma-", and the resulting files are hard to recognise. A caller should be able to ask, per call, for such Latin letters to be spelled with plain ones: accented letters by their base letter, "ß" as "ss", and letters such as "æ", "ø" or "ł" in a usual ASCII spelling. Umlauts typed as letter plus combining mark should count too. Without asking, results must stay exactly as today.

The file name helper works in two stages. It first rewrites six umlauts, the superscripts and the space, and then turns whatever is still above 127 into "-". The comment on the method says so openly and gives "ß" as the example of a letter that gets lost. So the cause is simply that the list of known letters stops at the umlauts, and everything else falls into the catch-all.

For text in German that is mostly acceptable, but even there "ß" is an ordinary letter. For names with French, Polish or Scandinavian spelling the loss is worse. "Łódź" has three letters outside ASCII and comes out as "--d-", which nobody can read back. The result is a legal file name, so this is not a crash or a wrong path; it is a name that no longer tells the user what the file holds.

The obvious move is to extend the chain of Replace calls for everyone. I do not want that, because a file name is something that is looked up again later. If a caller derives the same name on each run to find an existing file, a silent switch from "Ma-" to "Mass" makes it miss that file. The new spelling therefore has to be something the caller asks for, and the plain call has to give the same string as before.

I do this with a second overload that takes a bool, and let the existing one-argument method call it with false. An optional parameter would read about the same in source, but it changes the signature that already built assemblies bind to, and this class is public and used from another project. With an overload the old signature stays in place, and there is still only one body to maintain.

For the letters themselves I see two groups. Accented letters such as "é", "ñ" or "ź" have a canonical decomposition into a base letter and combining marks, so the framework's Normalize with FormD gives me the base letter without a long table. Letters such as "ß", "æ", "ø", "ł" or "đ" have no such decomposition, so they need a small explicit table. Relying on only one of the two would leave either a huge list or obvious gaps.

For the spellings in the table I follow what the method already does with umlauts: "Ä" gives "Ae", with only the first letter in upper case, so "Æ" gives "Ae" and "Ø" gives "Oe". The capital sharp s is the exception; it only occurs in all-capital words, so "SS" is the natural form. An all-capital word with a small "ß" comes out in mixed case, which is the same compromise the umlauts already make.

Order matters. The new step has to run after the precomposed umlauts are rewritten, otherwise decomposition would reduce "ö" to "o" and the option would contradict the existing rule. It also has to run before the pass that replaces everything above 127, since afterwards there is nothing left to recover. Right behind the "ü" line is the place that satisfies both.

Umlauts can also arrive as a plain letter followed by the combining diaeresis U+0308. The present Replace calls do not match that form, so "Öl" written that way becomes "O-l" today. I put those six pairs at the top of the table, so with the option it becomes "Oel", just like the precomposed form. Remaining combining marks are dropped when they follow an ASCII letter. A mark with no such letter before it stays and becomes "-" later, so a text made only of marks does not shrink to an empty name.

I do not normalise the whole string. Normalize throws an ArgumentException for invalid Unicode such as a lone surrogate, whereas today such a character simply turns into "-". Going character by character and only touching those that char.IsLetter accepts avoids this, because a single surrogate is not a letter. The option should not introduce a new way to fail on odd input.

Other scripts need care as well. A Korean syllable decomposes into several characters, none of them ASCII, and taking the decomposition blindly could turn one "-" into two or three. So I use the first decomposed character only if it is ASCII and otherwise keep the original one. Cyrillic, Greek and similar text thus still ends up as "-" per letter, and so do rarer Latin letters that are neither in the table nor decomposable to ASCII. That is a sensible limit for a small helper; a full transliteration is a different task.

Taking "Café Größe" as an example, the present lines give "Caf-_Groe-e": the "ö" and the space are handled, the "é" and "ß" are not. With the option the step sees "Café Groeße", turns "ß" into "ss" through the table and "é" into "e" through decomposition, and the result after the space rule is "Cafe_Groesse". "Łódź" goes from "--d-" to "Lodz", where "Ł" comes from the table and the other two from decomposition. With false, both inputs give exactly the old strings.

The option does not promise unique names. "Zoé" and "Zoë" both end as "Zo-" today and both end as "Zoe" with it, so a caller that needs distinct files still has to take care of that itself. Null behaves as before in both overloads, since the first Replace is still called on the argument directly. Names can get a little longer, as they already can with umlauts, and I add no length limit here.

A test should pin down the plain call first: "Öl Temp²" gives "Oel_Temp2", "a/b" gives "a-b" and "Maß" gives "Ma-". With the option it should cover "Café Größe", "Łódź", the decomposed "Öl", a lone surrogate that gives "-" without an exception, and one Korean syllable that gives a single "-". It is also worth checking that "a/b" still gives "a-b" with the option on, since the illegal character pass has to keep running after the new step.

@@ -1,18 +1,40 @@
 /*
  * Static helpers with three jobs. One copies an array of AnalysisValueRange elements. Two check
  * the current Windows user: write access on a directory, and membership of the administrator role.
- * The last turns text into a string usable as a file name.
+ * The last turns text into a string usable as a file name. On request it spells accented and other
+ * special Latin letters with plain ASCII letters instead of replacing them with "-".
  */
 using System;
 using System.Security.Principal;
 using System.Security.AccessControl;
 using System.IO;
+using System.Globalization;
+using System.Text;
 using HazelnutLib2.ElrolinInfoServer;
 
 namespace HazelnutLib2.ElrolinInfoServer
 {
     public static class EISUtil
     {
+        // ASCII spellings for letters that Unicode does not decompose into an ASCII letter plus
+        // marks. The first entries are umlauts written as a letter followed by the combining
+        // diaeresis; they must become "Ae" and so on, like the precomposed umlauts.
+        private static readonly string[,] letterSpellings = new string[,]
+        {
+            { "A\u0308", "Ae" }, { "a\u0308", "ae" },
+            { "O\u0308", "Oe" }, { "o\u0308", "oe" },
+            { "U\u0308", "Ue" }, { "u\u0308", "ue" },
+            { "ẞ", "SS" }, { "ß", "ss" },
+            { "Æ", "Ae" }, { "æ", "ae" },
+            { "Œ", "Oe" }, { "œ", "oe" },
+            { "Ø", "Oe" }, { "ø", "oe" },
+            { "Þ", "Th" }, { "þ", "th" },
+            { "Ð", "D" }, { "ð", "d" },
+            { "Đ", "D" }, { "đ", "d" },
+            { "Ł", "L" }, { "ł", "l" },
+            { "ı", "i" }
+        };
+
         /// <summary>
         /// Null input yields null, and an empty array yields a new empty array. Otherwise each
         /// element is copied through its own Clone, so a null element throws
@@ -104,6 +126,17 @@
         /// </summary>
         public static string filterIllegalCharacters(string proposedFileName)
         {
+            return filterIllegalCharacters(proposedFileName, false);
+        }
+
+        /// <summary>
+        /// With transliterateLetters set to false this is the same as the overload without it.
+        /// With true, Latin letters outside ASCII keep a readable spelling where one is known:
+        /// "Café Größe" becomes "Cafe_Groesse" instead of "Caf-_Groe-e". Letters of other scripts
+        /// still become "-". Different inputs can give the same result. A null argument throws.
+        /// </summary>
+        public static string filterIllegalCharacters(string proposedFileName, bool transliterateLetters)
+        {
             string returnValue = proposedFileName;
 
             returnValue = returnValue.Replace("Ä", "Ae");
@@ -113,6 +146,12 @@
             returnValue = returnValue.Replace("Ü", "Ue");
             returnValue = returnValue.Replace("ü", "ue");
 
+            // Must follow the umlauts, which would otherwise lose their "e".
+            if (transliterateLetters)
+            {
+                returnValue = spellWithAsciiLetters(returnValue);
+            }
+
             returnValue = returnValue.Replace("²", "2");
             returnValue = returnValue.Replace("³", "3");
             returnValue = returnValue.Replace(" ", "_");
@@ -134,5 +173,42 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Applies letterSpellings, then reduces accented letters to their ASCII base letter.
+        /// Characters without an ASCII spelling are kept for the caller to deal with.
+        /// </summary>
+        private static string spellWithAsciiLetters(string text)
+        {
+            for (int i = 0; i < letterSpellings.GetLength(0); i++)
+            {
+                text = text.Replace(letterSpellings[i, 0], letterSpellings[i, 1]);
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char current in text)
+            {
+                if (current > 127 && char.IsLetter(current))
+                {
+                    // Only single letters are normalized, because Normalize throws on invalid
+                    // Unicode such as a lone surrogate.
+                    char baseLetter = current.ToString().Normalize(NormalizationForm.FormD)[0];
+                    result.Append(baseLetter <= 127 ? baseLetter : current);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(current) == UnicodeCategory.NonSpacingMark
+                    && result.Length > 0
+                    && result[result.Length - 1] <= 127
+                    && char.IsLetter(result[result.Length - 1]))
+                {
+                    // A combining mark on a plain letter is dropped, the letter stays.
+                    continue;
+                }
+                else
+                {
+                    result.Append(current);
+                }
+            }
+            return result.ToString();
+        }
     }
 }
